A gun, launcher or hit-part record that never receives its sight id, missile scale or damage coefficient is left with zero in that field. Zero does not mean "nothing special" there: the gun appears to carry a sight, the missile has no size, and the hit part's damage is capped at nothing. Records lacking these values should behave neutrally, while values actually supplied, including zero, keep their present effect.

The three fields `sightID`, `missileScale` and `Coefficient` are declared without a starting value, so a fresh object holds zero in each until something assigns it. For most numeric columns zero is a harmless absence, but not for these. The comment on `sightID` says -1 means none, so zero reads as a reference to sight row 0. A scale of zero shrinks a missile to nothing, and a coefficient of zero wipes out whatever it multiplies or bounds. The declarations therefore contradict the meaning of the values they hold.

The coefficient is the clearest case. `Commander` takes 1 when no `DamageCoefficient` row exists, otherwise the row's `Coefficient`, and uses the result as the upper bound when clamping an armor damage rate. Take a row with only `hitPartId` = 2 and a computed rate of 0.6. At present the bound is 0 and the rate clamps to 0, although having no row at all would leave it at 0.6. Starting from 1, the incomplete row gives 0.6 as well. Likewise a new `Gun` with nothing assigned goes from `sightID` 0 to -1, which is the documented way to say it has no sight.

I want the neutral value on the declarations themselves. Teaching readers to treat zero as missing would have to be repeated wherever the fields are used, and it would make a deliberate zero impossible to express: a hit part that takes no damage is a legitimate table entry, and so may be a sight row numbered 0. An initializer only supplies the starting value, so anything assigned afterwards wins, zero included. Names and types stay as they are, so code reading or assigning these fields compiles as before. I also want a short comment beside each one, because a lone non-zero default among plain fields would otherwise look arbitrary.

What callers can notice is limited to objects on which the field is never assigned: they now see -1, 1 and 1 instead of 0. Two things still have to be checked. The table loader probably constructs rows normally and then fills in the columns it finds; a loader that bypasses construction would not run the initializers and would still produce zeros. A writer that drops zeros to save space would be a worse match, since a dropped zero would come back as the new default. I also have to confirm that launcher code does not already give an unset scale of zero some special treatment.

A test should pin down both halves of the behavior. Freshly constructed objects should report -1 for `sightID` and 1 for `missileScale` and `Coefficient`. Loading a row that omits the column should give the same values, while a row that explicitly states 0 should still yield 0, and an ordinary value such as a coefficient of 1.5 should come through untouched.

@@ -64,9 +64,10 @@
         public int ammoBio;
         public int vipAmmo;
         /// <summary>
-        /// Sight row id; -1 for none.
-        /// </summary>
-        public int sightID;
+        /// Sight row id; -1 for none. Starts at -1 because 0 would read as a row id, so a gun
+        /// whose row leaves this out has no sight.
+        /// </summary>
+        public int sightID = -1;
         public float recoil;
         public float maxRecoil;
         public float recoilRecover;
@@ -278,7 +279,11 @@
         public float fillTime;
         public float boostY;
         public int missile;
-        public float missileScale;
+        /// <summary>
+        /// Size factor of the missile. Starts at 1, its normal size, so a row that leaves this
+        /// out does not shrink the missile to nothing.
+        /// </summary>
+        public float missileScale = 1f;
     }
 
     [Serializable]
@@ -307,7 +312,11 @@
     public class DamageCoefficient
     {
         public int hitPartId;
-        public float Coefficient;
+        /// <summary>
+        /// Damage multiplier. Starts at 1, the same as having no row for the hit part, so a row
+        /// that leaves this out does not cancel the damage. An explicit 0 still does.
+        /// </summary>
+        public float Coefficient = 1f;
     }
 
     [Serializable]
